The tilt step of the steering tutorial can stall while the player is clearly steering. It listens to both tilt axes but only remembers the most recent value from either one, so a zero on one axis pauses the three-second count even though the other axis is still held over. A player who banks steadily along a single axis may therefore never reach the radar step. The count should keep running as long as at least one axis is tilted and pause only when both are level. Time already built up must still carry over between separate tilts.

The tilt step depends on one flag, IsMovingScreen. While it is true, ScreenTimer grows by Time.deltaTime, and the step is finished once the timer is above 3. The flag is written by OnTilt, which is attached to both EventManager.OnYAccelerationChanged and EventManager.OnXAccelerationChanged and simply stores whether the value it just received is nonzero.

That is the cause of the problem. The handler gets a bare float and has no idea which axis it came from, so the two axes overwrite each other's answer. What the flag really holds is whether the last event was nonzero, not whether the device is tilted. The comment in OnTilt even spells this out: a zero from either axis pauses the timer again. For a step meant to confirm that the player is steering, that is the wrong question, because steering along one axis with the other level is a perfectly ordinary way to play.

Take X reporting 0.4 followed by Y reporting 0. Under the present lines the first event sets IsMovingScreen to true and the second sets it back to false, so the timer stands still although X is still held at 0.4. With the state kept per axis, the first event marks X as tilting, the second marks Y as level, and the combined flag stays true, so the timer keeps growing. If both events happen to be raised every frame with Y first and X second, a player holding Y at 0.3 and X at 0 leaves the flag false after every pair today, and the timer would never move at all.

The fix is to remember each axis on its own and derive IsMovingScreen from the two. That needs two handlers, since the event signature carries only the value; each one records its own axis and then recomputes the shared flag as an or of both. I keep IsMovingScreen as the thing the timer looks at, so the condition in Update and the threshold of 3 stay as they are and only the comment about when the timer grows has to be reworded.

I considered two smaller alternatives. Ignoring zeros in OnTilt would stop one axis from cancelling the other, but then nothing would ever pause the count, and a single brief nudge would be enough to finish the step. Listening to only one axis would avoid the conflict as well, but it would drop half of the steering the tutorial accepts today. Keeping one state per axis is the only one of these that preserves both the pause and the freedom to use either axis.

The cost is that every place naming the old handler has to follow. The subscription in Rotation attaches each new handler to its own event, and both places that detach, the one right after Target is activated and the one in OnDisable, must remove exactly the same pairs. A mismatch there would compile without complaint and leave a handler attached to the event after the tutorial is gone, so I want X paired with X and Y with Y in all three spots. Removing a handler that was never attached is harmless in C#, so OnDisable stays safe when the tutorial is switched off before the tilt step begins.

Behaviour along a single axis does not move. X at 0.4 then X at 0 gives true and then false both before and after. With X at 0.4 and Y at 0.2, levelling Y alone no longer pauses the count, and levelling X afterwards does. The timer is still not reset by a pause, so separate tilts keep adding up. The visible difference is that the step can finish sooner for players who hold one axis. The object setup code that adds this component and uses SkipTo and Target touches none of the tilt handling.

A test should pin the mixed case first: raise a nonzero X, then a zero Y, let more than three seconds pass, and expect Target to be active. A second should send zero on both axes and expect the count to hold where it was, and a third should disable the component during the tilt step and check that neither acceleration event still has a handler from it.

@@ -21,6 +21,9 @@
 
     public GameObject Target;
     bool IsMovingScreen;
+    // Last known state of each tilt axis, because the two axes report in separate events.
+    bool IsTiltingX;
+    bool IsTiltingY;
     float ScreenTimer;
 
     bool rotationDone;
@@ -74,8 +77,8 @@
 
         if (IsMovingScreen == true)
         {
-            // The timer only grows while the last tilt value was nonzero and is never reset, so
-            // the 3 seconds can build up over several separate tilts.
+            // The timer only grows while at least one axis is tilted and is never reset, so the
+            // 3 seconds can build up over several separate tilts.
             ScreenTimer = ScreenTimer + Time.deltaTime;
             if (ScreenTimer > 3)
             {
@@ -90,8 +93,8 @@
         //Rotation Text einblenden
         // Done once: the tilt handlers are added here only, and ShowRadar removes them.
         rotationDone = true;
-        EventManager.OnYAccelerationChanged += OnTilt;
-        EventManager.OnXAccelerationChanged += OnTilt;
+        EventManager.OnYAccelerationChanged += OnTiltY;
+        EventManager.OnXAccelerationChanged += OnTiltX;
 
         // Touch shows page 1 and accelerometer shows page 2; any other control type leaves the
         // current page.
@@ -107,11 +110,23 @@
         }
     }
 
-    void OnTilt(float v)
+    void OnTiltX(float v)
     {
-        // Any nonzero value on either axis counts as tilting, and a zero from either axis pauses
-        // the timer again.
-        IsMovingScreen = Mathf.Abs(v) > 0;
+        IsTiltingX = Mathf.Abs(v) > 0;
+        RefreshMovingScreen();
+    }
+
+    void OnTiltY(float v)
+    {
+        IsTiltingY = Mathf.Abs(v) > 0;
+        RefreshMovingScreen();
+    }
+
+    void RefreshMovingScreen()
+    {
+        // Any nonzero value on either axis counts as tilting, and the timer pauses only when
+        // both axes are back at zero.
+        IsMovingScreen = IsTiltingX || IsTiltingY;
     }
 
     void ShowRadar()
@@ -119,8 +134,8 @@
         //Nach Rotation Text ausblenden
         Target.SetActive(true);
         // Detached here so further tilts no longer affect the timer.
-        EventManager.OnYAccelerationChanged -= OnTilt;
-        EventManager.OnXAccelerationChanged -= OnTilt;
+        EventManager.OnYAccelerationChanged -= OnTiltY;
+        EventManager.OnXAccelerationChanged -= OnTiltX;
 
         // Touch jumps to page 3 and accelerometer advances one page from where Rotation left it;
         // other control types change no page.
@@ -164,7 +179,7 @@
     {
         MissionEvents.OnMissionComplete -= OnComplete;
         MissionEvents.OnSpecialMissionComplete -= OnComplete;
-        EventManager.OnYAccelerationChanged -= OnTilt;
-        EventManager.OnXAccelerationChanged -= OnTilt;
+        EventManager.OnYAccelerationChanged -= OnTiltY;
+        EventManager.OnXAccelerationChanged -= OnTiltX;
     }
 }
